Loading a TRANSMIT_OFFICES row from a stream into an object that already holds a row mixes the two. Dates and transmittal numbers missing from the new record keep their old values, and GUID bytes from the new record end up behind the old ones. Callers who reuse one object while reading several records therefore get wrong data without any error.

After a load, every column should hold exactly what a newly created object would have received from that record. At the end of the stream the row should stay as it is, and a failed read should no longer leave it half overwritten. The stored format must not change.

LoadFromStream hands the current object straight to Serializer.MergeWithLengthPrefix. That call does what its name says: it reads one Base128-prefixed record and applies the fields found there to the instance it is given. The comment above it describes the same thing, that only the fields in the record are overwritten. For a freshly constructed object this is harmless, because whatever the record leaves out is still at its starting value. For an object that already carries a row, the leftovers belong to a different row.

Which fields a record leaves out matters here. protobuf-net does not write null members, so a null created or edited simply has no field in the record. It also omits numeric members equal to zero by default, which covers transmittal_extension and transmittal_prefix. So the absent fields are not an exotic case of old files or foreign writers. An ordinary row with no edit date and a zero extension, saved by SaveToStream, produces a record that lacks both of them.

The comment on created already promises the opposite of what happens on reuse. It says that a record written without the dates loads as null. With the merge that is only true if the dates were null beforehand. I read that as the intended contract, and the load as the part that fails to honour it, so I want the code to match the comment rather than water the comment down.

The byte arrays fail in a different way. When protobuf-net merges into a byte array member it appends to the existing bytes, unless the member is marked to overwrite, and the GUID columns here probably take that default. So rec_guid, registers_gref, spec_sec_contract_gref and transmit_gref do not keep the old value and do not get the new one either. They get both, one after the other, and a value of that length is no longer a GUID.

Take two records read one after the other into the same object. The first has created set to 1 March 2020, transmittal_prefix 12 and a 16-byte rec_guid. The second has created null, transmittal_prefix 0 and another 16-byte rec_guid. Under the present lines, after the second load created is still 1 March 2020, transmittal_prefix is still 12, and rec_guid is 32 bytes long. Nothing throws during the load, so the caller has no hint that the row is a blend.

With the new lines the second record is first read into an object of its own. That object starts from the constructor, so created is null and transmittal_prefix is 0, and its rec_guid receives exactly 16 bytes. Every column is then assigned across, including those that hold null or 0. The caller's object ends with created null, transmittal_prefix 0 and the second record's 16 bytes, the same as if it had been new.

The smallest alternative is to mark the byte arrays so that they are overwritten. That cures the 32-byte GUIDs but does nothing for the dates and the decimals, since a field that is not in the record triggers no assignment at all. Half of the example above would still come out wrong, and the remaining half is the harder one to notice because a stale date looks perfectly plausible.

Another option is to reset all columns on the current object and then merge into it. That gives the right answer for a good record, but it behaves badly when there is none. At the end of the stream the merge hands the instance back untouched, so today the last row survives. A reset beforehand would wipe it. Reading into a separate object avoids that: DeserializeWithLengthPrefix returns null when no record is left, and the method then returns without assigning anything.

The separate object also settles what happens if reading throws. At present a record that is damaged halfway can leave the object with some columns from the new record and some from the old. With the assignments placed after the read, an exception leaves before any of them runs, and the row keeps its previous content. The exception itself still reaches the caller, because I catch nothing. This is a visible difference, though one I cannot imagine a caller depending on.

Text columns need a moment of thought. SetStandardDefaults gives them empty strings, and a string that is null when saved is left out of the record. A new object therefore loads such a column as an empty string, not as null. Because the intermediate object goes through the same constructor, a reused object now gets the empty string too, instead of the previous row's remarks or section. I don't want to invent a separate rule for it, so the comment on SetStandardDefaults says that a load falls back to those values.

The format is not touched. SaveToStream keeps the same call with PrefixStyle.Base128, and the read uses the same type and the same prefix style, so existing records stay readable and consecutive records in one stream are still consumed one at a time. The signature of LoadFromStream also stays, so callers compile as before. A caller that deliberately layers several partial records onto one object would see a change; I consider that unlikely, but it is worth checking among the callers.

The cost is a list of assignments that must grow with the table. A column that is forgotten there would silently keep its old value, so the helper's comment says so plainly. I keep it private, since it exists only for the load. It covers the columns of this class only. If DataTransferObject had serialized members of its own they would need the same care, but it probably has none, and that should be confirmed. The GUID properties need no assignment because they are computed from the arrays.

A test should save two rows to one MemoryStream, the first with every column filled and the second with null dates, null arrays, null text and zero decimals. Loading both into one object should give null, null, empty strings and 0 after the second load. A variant with GUIDs in both rows should pin each array to 16 bytes equal to the second row's. A third load at the end of the stream should leave the object as it was, and a truncated record should throw and leave the earlier values in place.

@@ -3,7 +3,9 @@
  * strings, the two dates are nullable and the two transmittal numbers are decimals. Three
  * byte-array columns hold GUIDs, and each has an unserialized property that converts it to a Guid
  * and returns Guid.Empty when the array is null. The row is written and read as a Base128
- * length-prefixed message through a byte array or a caller's stream.
+ * length-prefixed message through a byte array or a caller's stream. Loading from a stream replaces
+ * the whole row: a column that the record leaves out goes back to its starting value, so one object
+ * can be filled from several records in turn.
  */
 using System;
 using System.IO;
@@ -20,7 +22,8 @@
 	{
 		/// <summary>
 		/// Sets only the text columns. The decimals start at 0, and the dates and byte arrays start
-		/// at null.
+		/// at null. A load falls back to these same values for every column that the record leaves
+		/// out, because it reads into a newly constructed row first.
 		/// </summary>
 		private void SetStandardDefaults()
 		{
@@ -38,6 +41,40 @@
 		}
 
 		/// <summary>
+		/// Overwrites every column of this row with the value from another row, including values
+		/// that are null or 0.
+		/// </summary>
+		/// <remarks>
+		/// Each serialized column has to be listed here. One that is missing would keep the value
+		/// of the previous record when a row object is loaded again. The _GUID properties are
+		/// computed from the byte arrays and need no line of their own.
+		/// </remarks>
+		private void TakeColumnsFrom(TRANSMIT_OFFICES_dto source)
+		{
+			// Text columns
+			this.contract_id = source.contract_id;
+			this.office_id = source.office_id;
+			this.register = source.register;
+			this.remarks = source.remarks;
+			this.section = source.section;
+			this.transmital = source.transmital;
+
+			// Dates
+			this.created = source.created;
+			this.edited = source.edited;
+
+			// Transmittal numbers
+			this.transmittal_extension = source.transmittal_extension;
+			this.transmittal_prefix = source.transmittal_prefix;
+
+			// GUIDs stored as byte arrays
+			this.rec_guid = source.rec_guid;
+			this.registers_gref = source.registers_gref;
+			this.spec_sec_contract_gref = source.spec_sec_contract_gref;
+			this.transmit_gref = source.transmit_gref;
+		}
+
+		/// <summary>
 		/// This is the standard method for converting dto to a byte array.
 		/// </summary>
 		public override byte[] ToProtoBufByteArray()
@@ -51,7 +88,8 @@
 		[ProtoMember(10629)]
 		public string contract_id { get; set; }
 		/// <summary>
-		/// Both dates are nullable, so a record written without them loads as null.
+		/// Both dates are nullable, so a record written without them loads as null, even into a
+		/// row that had dates before.
 		/// </summary>
 		[ProtoMember(10630)]
 		public DateTime? created { get; set; }
@@ -126,7 +164,8 @@
 		[ProtoMember(10644)]
 		public string transmital { get; set; }
 		/// <summary>
-		/// Both transmittal number parts are decimal and start at 0.
+		/// Both transmittal number parts are decimal and start at 0. A part that is 0 is left out
+		/// of the record, so a record without it loads as 0.
 		/// </summary>
 		[ProtoMember(10645)]
 		public decimal transmittal_extension { get; set; }
@@ -138,10 +177,25 @@
 			Serializer.SerializeWithLengthPrefix<TRANSMIT_OFFICES_dto>(s, this, PrefixStyle.Base128);
 		}
 
+		/// <summary>
+		/// Reads the next prefixed record and replaces the whole row with it. Nothing that the row
+		/// held before is kept, not even for columns that the record leaves out.
+		/// </summary>
+		/// <remarks>
+		/// The row stays as it is when the stream has no further record or when reading throws.
+		/// </remarks>
 		public void LoadFromStream(Stream s)
 		{
-			// Merges one prefixed record and overwrites only the fields it contains.
-			Serializer.MergeWithLengthPrefix<TRANSMIT_OFFICES_dto>(s, this, PrefixStyle.Base128);
+			// Read into a new row first. Merging straight into this one would keep old values for
+			// absent fields and append the new GUID bytes to the old ones.
+			TRANSMIT_OFFICES_dto loaded =
+				Serializer.DeserializeWithLengthPrefix<TRANSMIT_OFFICES_dto>(s, PrefixStyle.Base128);
+
+			// Null means the end of the stream.
+			if (loaded != null)
+			{
+				this.TakeColumnsFrom(loaded);
+			}
 		}
 	}
 }
